The action configuration parser ignores the size that the action list announces for itself. It keeps collecting action groups as long as the next byte looks like a group, so data behind the list can turn up as actions that do not exist. Only groups inside the announced list should be returned. A group that claims to reach beyond the list should be rejected like one that runs past the payload, with an ArgumentOutOfRangeException.

Parse checks for LIST_TAG_INDEX and then calls GetVariablePayloadSize at offset 2, but it uses the result only to step over the list size. The announced value is never read. The loop stops only when the payload ends or when the next byte is not GROUP_TAG_INDEX. That byte is 0x08, an ordinary value that whatever follows the list can also start with, so the boundary is really a guess. The group size a few lines further down is handled properly: its width is measured, then GetPayloadChunk and ToUnsignedInt turn it into a number. The list size deserves the same treatment.

Take 88 01 04 08 02 05 02 08 02 05 04. The list announces 4 bytes, which is exactly one group. At present the loop starts at index 3, finishes the first group at index 7, sees another 0x08 there and adds a second action from bytes outside the list. With the size respected, the list ends at index 7 and only one action comes back.

The boundary also matters inside the loop. In 88 01 04 08 04 05 02 05 04 the group claims 4 bytes, but only 2 are left in the list. Today all 4 are passed to ParseAction, so foreign bytes become part of an action. Stopping the loop at the list end does not cover this, because the group starts inside the list. I compare the group size with what remains and throw ArgumentOutOfRangeException. An existing test already expects that type for 88 01 05 08 09 05 02, where a group of 9 bytes has only 2 behind its size; the new check rejects that input with the same type.

I considered cutting the list out with GetPayloadChunk and looping over the copy. That would probably throw whenever the list announces more than the payload holds, even if every group present is complete, and such input yields its actions today. Taking the smaller of the announced size and the remaining bytes keeps that tolerance, and doing the minimum before adding the start offset avoids an overflow for a huge announced size. An announced size of zero simply gives an empty result. The loop still ends early at a byte that is not a group tag.

With list size, group size and offset side by side, a variable called size for the running offset becomes misleading, so I give these locals clearer names. The format comment also omits the list size, and I add it: groups of 24 and 26 bytes, each with one type byte and one size byte, make 54. Tests should pin down the trailing group being ignored, the straddling group being rejected, two groups that exactly fill the list both being returned, and a list announcing more than is present still returning its complete groups. I am relying on the announced size counting bytes, as the existing "global payload size" comment says; a captured device payload is worth checking against that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TORMETO.Model.Ble.Unitouch.ProtocolBuffer.Configurations
@@ -13,6 +14,7 @@
         /*
         136    <= List of Action Groups
         ======
+        54 <= payload size of the whole list: (2 + 24) + (2 + 26), each group counts with its type and size bytes
             8    <= Action Group type
             ======
             24 <= payload size
@@ -39,15 +41,26 @@
             //3 = LIST_TAG_INDEX, global payload size and at least 1 GROUP_TAG_INDEX
             if (payload.Length > 3 && payload[0] == LIST_TAG_INDEX)
             {
-                int size = GetVariablePayloadSize(payload, 2) + 2;
+                int listSizeLength = GetVariablePayloadSize(payload, 2);
+                int listSize = GetPayloadChunk(payload, 2, listSizeLength).ToUnsignedInt();
+                int position = listSizeLength + 2;
 
-                while (payload.Length > size && payload[size] == GROUP_TAG_INDEX)
+                //Bytes behind the announced list size do not belong to the action groups
+                int listEnd = position + Math.Min(listSize, payload.Length - position);
+
+                while (position < listEnd && payload[position] == GROUP_TAG_INDEX)
                 {
-                    int payloadSize = GetVariablePayloadSize(payload, size + 1);
-                    int groupTagSize= GetPayloadChunk(payload, size + 1, payloadSize).ToUnsignedInt();
-                    size+=payloadSize;
-                    result.Add(ParseAction(GetPayloadChunk(payload, size+1, groupTagSize)));
-                    size+=groupTagSize+1;
+                    int groupSizeLength = GetVariablePayloadSize(payload, position + 1);
+                    int groupSize = GetPayloadChunk(payload, position + 1, groupSizeLength).ToUnsignedInt();
+                    int groupStart = position + 1 + groupSizeLength;
+
+                    if (groupSize > listEnd - groupStart)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(payload), "Action group exceeds the action list");
+                    }
+
+                    result.Add(ParseAction(GetPayloadChunk(payload, groupStart, groupSize)));
+                    position = groupStart + groupSize;
                 }
             }
 
